Today the client only drops its connection and searches for the server again in two cases: when the lookup reports a different address or port, or after sixteen seconds with no connection. Other parts of the app have no way to trigger this themselves. A "reconnect" button, or a script that sees the session has gone stale while the flags still say connected, has to wait for the timeout or restart the app. We want a public call that asks the client to disconnect, reset and reload the server list right away. On a device that hosts the server, the call should be refused.

Update is driven entirely by the lookup and by Unity's network callbacks. A connect attempt happens once per cycle. The `triggerConnectionDone` flag blocks further attempts until `ResetNetwork` clears it. The only code path that calls `Network.Disconnect()` and also asks the lookup to rebuild its list is the `secondsNotConnected > SECONDS_DISCONNECTED_BEFORE_RESET` branch. That branch sets the debug text, zeroes the counter, calls `Network.Disconnect()` and `ResetNetwork()`, and then `myLookup.SetReloadServerList(true)`. Nothing outside the class can reach that sequence. Every flag involved is private, and the public methods are just `IsConnectedToServer` and `GetSecondsConnected`.

That gap matters most when the connection looks fine but is not useful. For example, a scene might decide the link is stale because it has received nothing for a while. In that case `connectedToOtherServer` stays true, the timeout branch never runs, and the device stays stuck. This is probably also why `CanvasCommunication` gates its sends on `GetSecondsConnected()`: a fresh cycle restarts that timer, so forcing a reconnect from outside would also give such scripts a clean warm-up period.

I plan to add a public `RequestReconnect()` that only records the request in a new private flag, `reconnectRequested`. The actual teardown happens at the very start of the next `Update`. I considered having the method call `Network.Disconnect()` directly. Deferring is better for three reasons. All connect and disconnect calls stay in one place, in frame order. Several calls within one frame collapse into a single reconnect. And once the request is handled, `Update` can simply return. Returning matters. If the request were handled and the frame continued, the lookup block would see `triggerConnectionDone` freshly cleared. It would then call `Network.Connect` in the same frame with the old address, before the server list had a chance to reload. By returning, the new attempt waits for the following frame, which is exactly what happens today after the timeout fires at the end of `Update`.

The teardown itself should be identical to the timeout's, so I will move that sequence into a private helper, `DisconnectAndReloadServerList(string reason)`. Both the timeout branch and the new request path will call it. The helper writes `reason + " - Disconnecting"` to `info2` when screen debug is on, zeroes `secondsNotConnected`, disconnects, calls `ResetNetwork()`, and sets the reload flag, in the same order as now. The timeout passes `"No connection in " + SECONDS_DISCONNECTED_BEFORE_RESET + " seconds"`, so its on-screen text stays exactly the same. The request path passes `"Reconnect requested"`. Zeroing `secondsNotConnected` on a manual reconnect is intended: the new attempt gets the full sixteen seconds before the automatic reset can fire.

I will not route the address-change branch through the helper. That branch does not touch the counter and does not request a server-list reload, and changing what it does is outside this task.

A host should refuse the request. If `myLookup.RunServerHere()` is true, `RequestReconnect` returns false and sets nothing. Today the host's own disconnect callback deliberately leaves the flags alone, and a requested reconnect should not undo the hosting state through `ResetNetwork` either. Because the lookup's answer can change between the request and the next frame, `Update` checks `RunServerHere()` again before acting. If the device has become the host in the meantime, the request is dropped and the frame continues normally. The returned bool lets a button or script show that nothing happened.

Here is a walk-through with a connected client. In frame N a script calls `RequestReconnect()`, which returns true. At the top of frame N+1, the flag is cleared and the helper runs. `info2` reads the timestamp plus "Reconnect requested - Disconnecting". `connectedToOtherServer`, `triggerConnectionDone` and `serverIsRunningHere` all become false, the reload flag is set, and `Update` returns. Unity will probably also deliver `OnDisconnectedFromServer`, which on a non-host calls `ResetNetwork` and sets the reload flag again. Both are idempotent, so this is harmless. In frame N+2, if the lookup still reports a server, `Network.Connect` runs once more. Under the present code, the same call has no equivalent: the client would keep its connection indefinitely.

For the timeout itself, take 60 frames per second. After roughly 960 unconnected frames, the counter exceeds 16. The old and new code then produce the same text, reset the counter to zero, disconnect, reset the flags and request a reload. The only difference is that the statements now live in the helper. The comment above the branch needs a small fix, since the zeroing now happens inside the helper. The file header also needs a sentence saying that other scripts can request the same disconnect, reset and reload.

Some edge cases are worth stating. With `Config.CONNECT_TO_LOCALHOST`, `IsConnectedToServer` stays true. A manual reconnect still disconnects and reloads, which is the only way to force a fresh cycle in that mode. A request made while no connection exists just resets the flags and restarts the timeout window, which is harmless. `OnApplicationPause` and the other callbacks are unchanged. No existing public member changes, so callers that use `IsConnectedToServer`, `GetSecondsConnected` or set `myLookup` and the three text meshes behave as before.

A test should check five things. A request on a non-host leads, one frame later, to `triggerConnectionDone` being false, the reload flag being set, and no `Network.Connect` in that frame. The next frame connects again. A request on a host returns false and changes nothing. Two requests in one frame cause one disconnect. The timeout still fires after more than sixteen unconnected seconds, with an unchanged message.

@@ -4,7 +4,8 @@
  * disconnects if the lookup's address or port changes. Unity's network callbacks set or clear the
  * connection flags, and ResetNetwork clears all three so a later Update may connect again. Two
  * timers count connected and unconnected time; more than sixteen unconnected seconds force a
- * disconnect, a reset and a server-list reload.
+ * disconnect, a reset and a server-list reload. Other scripts may ask for the same disconnect,
+ * reset and reload through RequestReconnect; it is carried out at the start of the next Update.
  */
 using UnityEngine;
 
@@ -29,6 +30,11 @@
 	/// Address and port of the last attempt, compared each frame with the lookup's current values.
 	/// </summary>
 	private int lastServerPort;
+	/// <summary>
+	/// Set by RequestReconnect and consumed at the start of the next Update, so several requests
+	/// in one frame cause a single disconnect.
+	/// </summary>
+	private bool reconnectRequested = false;
 
 	//timestamp
 	private float secondsNotConnected;
@@ -44,6 +50,17 @@
 		info3.text = string.Empty;
 	}
 	void Update () {
+		// MANUAL RECONNECT
+		// Handled before anything else and ends the frame, so the fresh connect attempt waits for
+		// the next Update, just as it does after the timeout below.
+		if (reconnectRequested) {
+			reconnectRequested = false;
+			if (!myLookup.RunServerHere ()) {
+				DisconnectAndReloadServerList ("Reconnect requested");
+				return;
+			}
+		}
+
 		if (myLookup.IsServerIpFound ()) {
 			// LOOK AT ME, I WANT TO CONNECT TO THE SERVER
 			if (!myLookup.RunServerHere() && !triggerConnectionDone) {
@@ -89,14 +106,9 @@
 			secondsConnected = 0f;
 
 			// For example at 60 frames per second each frame adds about 0.0167, so the reset fires
-			// after roughly 960 unconnected frames; the counter is zeroed first so it starts over.
+			// after roughly 960 unconnected frames; the helper zeroes the counter so it starts over.
 			if(secondsNotConnected > SECONDS_DISCONNECTED_BEFORE_RESET) {
-				if (Config.DISPLAY_SCREEN_DEBUG) {
-					info2.text = myLookup.GetDebugTimestamp () + "No connection in " + SECONDS_DISCONNECTED_BEFORE_RESET + " seconds - Disconnecting";}
-				secondsNotConnected = 0f;
-				Network.Disconnect();
-				ResetNetwork ();
-				myLookup.SetReloadServerList (true);
+				DisconnectAndReloadServerList ("No connection in " + SECONDS_DISCONNECTED_BEFORE_RESET + " seconds");
 			}
 		}
 	}
@@ -110,6 +122,17 @@
 	}
 	public float GetSecondsConnected() {
 		return secondsConnected;
+	}
+	/// <summary>
+	/// Asks the client to drop its connection, reset and reload the server list at the start of
+	/// the next Update. Returns false, and does nothing, when this device runs the server.
+	/// </summary>
+	public bool RequestReconnect() {
+		if (myLookup.RunServerHere ()) {
+			return false;
+		}
+		reconnectRequested = true;
+		return true;
 	}
 	#endregion
 
@@ -156,5 +179,13 @@
 		triggerConnectionDone = false;
 		serverIsRunningHere = false;
 	}
+	private void DisconnectAndReloadServerList(string reason) {
+		if (Config.DISPLAY_SCREEN_DEBUG) {
+			info2.text = myLookup.GetDebugTimestamp () + reason + " - Disconnecting";}
+		secondsNotConnected = 0f;
+		Network.Disconnect();
+		ResetNetwork ();
+		myLookup.SetReloadServerList (true);
+	}
 	#endregion
 }
